The FindPairs scene can only be built one way: six cards, levels of four and six, three pictures and two camera entries. A test or example that wants a single short level, a longer run of levels or a bigger board has to patch the controller and place extra cards by hand. Let a caller say which levels the scene should have, and get a board that fits them: enough cards for the largest level, a distinct picture for each pair and camera values for every level. Asking for the scene without naming levels must give exactly what it gives today.

FindPairs() writes the same decision down several times. The levels are 4 and 6, the cards array has length 6, the loop runs to 6, there are three named pictures for three pairs, two camera entries for two levels, and the first card's x of -5 is right only for a row of six. Nothing ties these together, so a caller who assigns a different levels array afterwards gets a controller whose cards, pictures and cameras still describe the old board.

The levels are the one real input, and the rest can be worked out from them. The largest level gives the number of cards, half of that gives the number of pairs and so of pictures, and the number of levels gives the number of camera entries. I take the largest level rather than the last, so an order such as 6 then 4 still gets enough cards. Asking for levels, cards and pictures separately would only let a caller pass combinations that disagree.

I add an overload taking an int array and leave the parameterless method in place, forwarding 4 and 6 to it. An optional or params argument on the existing method looks shorter, but it changes the signature. The example program calls FindPairs() directly, which would survive that, while the tests' base class builds its scene through a content() delegate. A test probably hands the method itself over there, and a method with an optional parameter does not convert to a delegate that takes none. With the overload, both uses keep compiling and mean the same thing.

For the default call, the values have to come out unchanged. The largest of 4 and 6 is 6, so there are six cards and three pictures, still apple, pear and plum in that order. The card position becomes 2 * i - (count - 1), which for a count of 6 is -5 at index 0 and 5 at index 5, the same as -5 + 2 * i. The camera sizes become 5 plus the level's index, giving 5 and 6, and the final camera is 5 plus the number of levels, giving 7. Only the first entry has the position at z -10; the second stays at Vector3.zero as before.

Now take levels of 2, 4 and 8. Today there is no way to ask for them, and setting game.levels after the call leaves six cards and three pictures for a level that wants eight and four. With the new overload the scene has eight cards from x -7 to x 7, camera sizes 5, 6 and 7, and a final size of 8. A single level of 2 gives two cards at -1 and 1, one picture, one camera entry of size 5 and a final size of 6.

The pictures need names once the fruits run out. Sprite names go on the texture, and a test that compares pictures by name would confuse two pairs if names repeated, so each further one is called "picture" and its index: the fourth is picture3. I put this in a small private helper beside Picture, since it is only needed for filling this board.

Some inputs stay the caller's responsibility. An odd level has no sensible pairing, and half of an odd maximum rounds down, so the summary asks for even numbers. An empty array makes Max throw, which seems right for a scene with no levels. The camera size follows the number of levels, not the width of the row, so a single very large level can reach past the view. Clicks probably still land, because they go through a world-to-screen conversion, but that has to be checked before someone relies on it.

A test should pin the default first: six cards from -5 to 5, the three fruit names, sizes 5, 6 and 7. A second should build 2, 4 and 8 and check eight cards centred on x 0, four distinct picture names and three camera entries. An unsorted pair such as 6 then 4 is worth a case too, because it fails if the card count is ever taken from the last level.

@@ -39,6 +39,16 @@
     /// texture, with the pivot at its centre.
     /// </summary>
     public static Sprite Picture(string name) => Sprite.Create(new Texture2D(100, 100) { name = name }, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+
+    /// <summary>
+    /// As many pictures as asked for, each with a name of its own: the fruits first, then
+    /// "picture3", "picture4" and so on by index.
+    /// </summary>
+    private static Sprite[] Pictures(int count)
+    {
+        string[] fruits = { "apple", "pear", "plum" };
+        return Enumerable.Range(0, count).Select(i => Picture(i < fruits.Length ? fruits[i] : "picture" + i)).ToArray();
+    }
 
     /// <summary>
     /// At 1000 samples a second in one channel, the sample count is seconds times 1000, cut down to
@@ -138,24 +148,37 @@
     }
 
     /// <summary>A FindPairs scene: six cards, levels of four and six.</summary>
-    public static FindPairs.Controller FindPairs()
-    {
+    public static FindPairs.Controller FindPairs() => FindPairs(new[] { 4, 6 });
+
+    /// <summary>
+    /// A FindPairs scene with the given levels, each an even number of cards. The largest level
+    /// decides how many cards stand in the scene, with one picture for every two of them.
+    /// </summary>
+    public static FindPairs.Controller FindPairs(int[] levels)
+    {
+        int count = levels.Max();
         FindPairs.Controller game = Add<FindPairs.Controller>();
-        game.levels = new[] { 4, 6 };
-        game.images = new[] { Picture("apple"), Picture("pear"), Picture("plum") };
-        // The second entry sets only its size, so its position stays at Vector3.zero.
-        game.cameraValues = new[] { new FindPairs.Controller.CameraValues { size = 5, position = new Vector3(0, 0, -10) }, new FindPairs.Controller.CameraValues { size = 6 } };
-        game.finalCameraValues = new FindPairs.Controller.CameraValues { size = 7 };
+        game.levels = levels;
+        game.images = Pictures(count / 2);
+        // One entry a level, each a size larger than the one before, and the final one larger
+        // still. Only the first is moved back to z -10; the others stay at Vector3.zero.
+        game.cameraValues = levels.Select((_, level) => new FindPairs.Controller.CameraValues
+        {
+            size = 5 + level,
+            position = level == 0 ? new Vector3(0, 0, -10) : Vector3.zero
+        }).ToArray();
+        game.finalCameraValues = new FindPairs.Controller.CameraValues { size = 5 + levels.Length };
         game.pointsPair = 2;
         game.pointsLevel = 5;
         game.waitTimeOnError = 1;
-        game.cards = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        game.cards = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             FindPairs.Card card = Add<FindPairs.Card>(null, "Card" + i);
             card.gameObject.AddComponent<BoxCollider2D>();
-            // The cards stand 2 units apart on y 0: Card0 at x -5 through Card5 at x 5.
-            card.transform.position = new Vector3(-5 + 2 * i, 0);
+            // The cards stand 2 units apart on y 0, the row centred on x 0: six of them run from
+            // Card0 at x -5 through Card5 at x 5.
+            card.transform.position = new Vector3(2 * i - (count - 1), 0);
             // Picture and back are separate child renderers; Card.Turn enables one and disables
             // the other.
             card.picture = Add<SpriteRenderer>(card.transform);
